The code that draws the next task, and the code that marks undrawn pool tasks as completed, each spell out by hand a search of the chosen list. The draw also counts every attempt twice and carries an error branch that can never run, so its real attempt limit is hard to see. Make both easy to read, without changing which tasks are drawn or completed.

GetNextTaskFromPool and DeactivateTasksOutOfList both ask whether something is already in _chosenTasks, and both answer with a bool, an inner foreach, a break and a test of the bool afterwards. The only real differences are what is compared, Id in the draw and gameObject in the deactivation, and those comparisons are buried in the scaffolding.

The draw has a second awkwardness. safeExit goes up at the top of the loop and again after a rejected task, so while (safeExit < 1000) reads like a thousand attempts but permits 500. On each pass the counter is odd after the first increment and even after the second, and it reaches at most 1000. The check safeExit > 1000 is therefore never true, and its LogError and break are dead. When everything drawn is already chosen, the method simply falls out of the loop and returns null without a message.

I want a single counted loop with the limit written as it really is, 500. Writing 1000 because the old condition says so is tempting, but every attempt advances _taskRNG, and the summary of this method should keep holding: peers stay in step only while they make the same draws. Changing the limit would change how far the generator moves in an exhausted draw, which is more than a tidy-up should do. For the same reason I leave the LogError out rather than make it reachable, since that would introduce a message that never appears today. For the searches, List already offers Exists, which stops at the first match just as the break does. I don't fold the two into a shared helper, because one matches by Id and the other by GameObject, and merging them could alter which tasks count as chosen.

Take a pool with Ids 1, 2 and 3 where 1 and 2 are chosen, and let the generator give index 0 and then 2. Today Id 1 is rejected with safeExit at 2, then Id 3 is returned after two draws. With the counted loop, attempt 0 rejects Id 1 and attempt 1 returns Id 3, again after two draws. If all three are chosen, the present code makes 500 draws and returns null, and so does the new loop. In the deactivation, only the task whose GameObject matches no chosen one gets SetAsCompletedNoFeedback, in both forms.

Nothing else has to move: the signatures stay, and the generator is still asked for Next(0, _taskPool.Length) once per attempt. The existing tests already replay draws from a generator over the length of TaskPool and expect the result in ChosenTasks, so they guard the order of draws. The case worth pinning in addition is exhaustion: with every pool task chosen, the draw returns null and leaves the generator exactly 500 steps further on.

@@ -496,36 +496,16 @@
     /// </summary>
     BaseTask GetNextTaskFromPool()
     {
-        int safeExit = 0;
-        while (safeExit < 1000)
-        {
-            safeExit++;
-
+        // Every attempt advances the generator, so the limit has to be the same on all peers.
+        for (int attempt = 0; attempt < 500; attempt++)
+        {
             int taskRnd = _taskRNG.Next(0, _taskPool.Length);
 
             BaseTask nextTask = _taskPool[taskRnd];
 
-            bool taskAlreadyExists = false;
-            foreach (BaseTask task in _chosenTasks)
-            {
-                if (nextTask.Id == task.Id)
-                {
-                    taskAlreadyExists = true;
-                    break;
-                }
-
-            }
-
-            if (!taskAlreadyExists)
+            if (!_chosenTasks.Exists(task => nextTask.Id == task.Id))
             {
                 return nextTask;
-            }
-
-            safeExit++;
-            if (safeExit > 1000)
-            {
-                Debug.LogError("BREAKING OUT OF INFINITE LOOP");
-                break;
             }
         }
         return null;
@@ -658,17 +638,7 @@
     {
         foreach (BaseTask t in _taskPool)
         {
-            bool TaskIsInList = false;
-            foreach (BaseTask i in _chosenTasks)
-            {
-                if(t.gameObject == i.gameObject)
-                {
-                    TaskIsInList = true;
-                    break;
-                }
-            }
-
-            if(!TaskIsInList)
+            if (!_chosenTasks.Exists(chosen => t.gameObject == chosen.gameObject))
             {
                 t.SetAsCompletedNoFeedback();
             }
